A gun built from several firing objects can only fire them all at once: every attack starts every one of them. That rules out twin pistols or multi-barrel turrets that shoot left, right, left. Please add a per-gun setting, off by default, that makes successive attacks go to one firing object at a time, in list order and wrapping round. Overheated or inactive firing objects should lose their turn, and such a gun should count as overheated only when none of them can fire. Attaching the gun restarts the order. Existing guns must behave exactly as they do today.

StartAttacking on the gun refreshes the overheated state, returns early if that state is set together with idleWhenOverHeated, marks the gun as Shooting, and then loops over attackInterfaces calling StartAttacking on every entry. There is no choice anywhere in that path. A gun whose multiGunList holds two objects always fires both, and the only way to get a left-right rhythm today is to build two separate guns and have something outside switch between them.

The gun is the right owner for this. It already holds the ordered array of firing objects and is the single point through which an attack starts and stops. A manager that wanted to alternate would have to reach into the array, and a single BulletFireBehavior has no business knowing about its neighbours. So I want a setting on the gun, next to idleWhenOverHeated, that designers choose per prefab.

I prefer a small enum to a boolean. Together and Alternate read clearly in the inspector, and another order could be added later without a second flag that contradicts the first. Together is zero and is the field's initial value, so a prefab saved without the field should come up with the present behaviour. That matters because callers such as GunManager and the gun tests use guns without knowing about any order.

The first real question is what counts as one attack. I cannot assume that StartAttacking is called once per trigger pull; a caller may well repeat it every frame while the trigger is held. If each call advanced the order, a held trigger would sweep through the barrels at frame rate. So a turn lasts from the first StartAttacking until StopAttacking, and repeated calls in between go to the same firing object. That gives a sensible result under either calling pattern.

To track that I need two integers: the index holding the current turn, with minus one meaning nobody, and the index from which the next search begins. I considered reading the existing Shooting state variable to tell whether an attack is running, but StartAttacking only ever writes it, and I would have to check what GetBool returns for a variable nobody has set yet. A private index avoids the question and also says which barrel is firing, which a boolean cannot.

Take two healthy firing objects and three attacks, each a start followed by a stop. Under the present lines every attack starts objects 0 and 1. With Alternate, the first attack searches from 0, picks 0 and leaves the next index at 1; the second picks 1 and wraps the next index to 0; the third picks 0 again. With Together, the loop runs as before and all three attacks start both.

Overheating needs more care. UpdateOverHeated ORs the overHeat flags together, so one hot firing object makes the whole gun overheated. With idleWhenOverHeated set, that blocks the attack completely. For simultaneous fire this is a reasonable rule, but for alternating fire it defeats much of the point, since a cool barrel is standing ready while the gun refuses to shoot.

So in Alternate the gun is overheated only if some firing object is hot and none is ready. Consider three objects where only number 1 is hot and idleWhenOverHeated is on. Today OverHeated becomes true and StartAttacking returns before anything fires. With Alternate, objects 0 and 2 are ready, OverHeated is false, and successive attacks go to 0, 2, 0. In Together the same input still yields true and the early return. Anything that reads the OverHeated state of an alternating gun sees this narrower meaning, so the method's summary has to say so.

Ready means not overheated and active in the hierarchy. The inactive case matters because giving the turn to a disabled object would waste an attack with nothing to see. I keep that test in one helper, used by both the overheat calculation and the turn search, so the two cannot disagree about who can fire. If they did, the gun could claim to be cool and still find nobody to shoot.

A barrel can also overheat in the middle of a held attack. If StartAttacking is called again, I check whether the current holder is still ready; if not, I stop it and pass the turn on. Stopping it first is important, because otherwise it could resume once it cools and two barrels would fire together. If the caller starts only once and then waits, the handover does not happen until the next start. I accept that, since curing it would need a per-frame update of the gun's own.

If nobody is ready, the search runs once round the array and returns minus one, and nothing starts. With idleWhenOverHeated on and a hot barrel among them, the early return has already caught this; with it off, the gun is still marked as Shooting, just as it is now when a hot gun passes the call on. I keep that marking as it is. The existing comment there says each BulletFireBehavior ignores the call itself, which holds only for Together, so it needs rewording.

StopAttacking keeps passing the stop on as it does and additionally clears the current turn. I do not narrow it to the active barrel: if the order is switched from Together to Alternate during an attack, several objects may be firing and all must hear the stop. Clearing the turn regardless of the order likewise means that a switch the other way leaves no stale holder behind.

AttachGuns should put the order back to the first firing object, so a newly equipped gun always opens with the same hand. I reset only the next index and leave the current turn alone, because forgetting a barrel that is still firing would let a second one start beside it. The reset sits inside the branch where the counts match, since otherwise nothing is attached. The header comment, which says starts go to every entry, needs its exception as well.

Tests should pin down the default first: two objects, one start, both started. For Alternate I would check the 0, 1, 0 sequence, that repeated starts without a stop stay on one object, that a hot or inactive object is skipped, that a holder which turns hot is stopped and replaced on the next start, and that the gun idles when all are hot and idleWhenOverHeated is on. One more case should attach the gun after an odd number of attacks and expect object 0 to fire next.

@@ -2,7 +2,8 @@
  * A gun built from one or more firing objects, each carrying a BulletFireBehavior and driven
  * together as one attack behavior. Awake collects one BulletFireBehavior for each entry in
  * multiGunList, or from the gun's own object when the list is empty. Start, stop, inactive update,
- * harmless and activation calls are all passed to each entry of that array. Overheating is read
+ * harmless and activation calls are all passed to each entry of that array, except that with
+ * firingOrder set to Alternate an attack starts only the entry whose turn it is. Overheating is read
  * back from the firing objects into a state variable; with idleWhenOverHeated set, the gun ignores
  * both StartAttacking and InactiveUpdate while overheated. AttachGuns parents each firing object
  * to a hand node and passes the owner, targeting and aim settings down, and attachments are loaded
@@ -61,6 +62,15 @@
         BOTH_HANDS = 2
     };
 
+    /// <summary>
+    /// How an attack is shared out among the firing objects. Together is 0, so it is the default.
+    /// </summary>
+    public enum FiringOrder
+    {
+        Together = 0,   // every firing object starts on every attack
+        Alternate = 1   // one firing object per attack, in multiGunList order
+    }
+
     public HANDEDNESS handedness;
     public GameObject[] multiGunList = null;                                // multi-gun components
     public bool restrictAngleAdjustToYAxis;
@@ -69,6 +79,12 @@
     public float playerSpeedAttackModifier;
 
     public bool idleWhenOverHeated;
+
+    /// <summary>
+    /// With Alternate, overheated and inactive firing objects lose their turn, and the gun counts
+    /// as overheated only when none of them can fire.
+    /// </summary>
+    public FiringOrder firingOrder = FiringOrder.Together;
     
     /// <summary>
     /// Four slots, one per AttachmentIndexes value; LoadAttachments and UnEquipAttachments read
@@ -87,6 +103,16 @@
     TargetingBehaviorInterface targetingInterface;
     
     BulletFireBehavior[] attackInterfaces;
+
+    const int NoTurn = -1;
+
+    // Index of the firing object that holds the turn in the current attack, or NoTurn between
+    // attacks. Only used with FiringOrder.Alternate.
+    int currentTurnIndex = NoTurn;
+
+    // Index from which the search for the next turn begins.
+    int nextTurnIndex = 0;
+
     RendererManager rendererManager;
 
     public override TargetingBehaviorInterface TargetingInterface
@@ -155,11 +181,17 @@
     public override void StartAttacking()
     {
 		UpdateOverHeated();
-		// With idleWhenOverHeated off, an overheated gun still passes the call on, and each
-		// BulletFireBehavior then ignores it itself.
+		// With idleWhenOverHeated off, an overheated gun still goes on. Firing together, each
+		// BulletFireBehavior then ignores the call itself; alternating, nobody gets the turn.
 		if (GetBool((int)GunStateVariables.OverHeated) && idleWhenOverHeated) return;
 		
 		SetBool((int)GunStateVariables.Shooting, true);
+
+		if (firingOrder == FiringOrder.Alternate)
+		{
+			StartAttackingInTurn();
+			return;
+		}
         
         foreach (BulletFireBehavior bulletFire in attackInterfaces)
         {
@@ -181,6 +213,9 @@
         }
 		
 		SetBool((int)GunStateVariables.Shooting, false);
+
+		// The attack is over, so the next one goes to the next firing object.
+		currentTurnIndex = NoTurn;
     }
 
     public override void InactiveUpdate()
@@ -197,17 +232,66 @@
     }
 
     /// <summary>
-    /// The gun is overheated while any of its firing objects is.
+    /// The gun is overheated while any of its firing objects is. With FiringOrder.Alternate it is
+    /// not, as long as another firing object can still take the turn.
     /// </summary>
     void UpdateOverHeated()
     {
         bool overHeated = false;
+        bool anyReady = false;
         foreach (BulletFireBehavior bulletFire in attackInterfaces)
         {
             // Overheated if any firing object is: the flags are OR-ed together.
             overHeated |= bulletFire.overHeat;
-        }
+            anyReady |= CanTakeTurn(bulletFire);
+        }
+
+        if (firingOrder == FiringOrder.Alternate && anyReady)
+            overHeated = false;
+
         SetBool((int)GunStateVariables.OverHeated, overHeated);
+    }
+
+    /// <summary>
+    /// Starts the one firing object whose turn it is. Repeated calls before StopAttacking stay with
+    /// that object for as long as it can fire.
+    /// </summary>
+    void StartAttackingInTurn()
+    {
+        if (currentTurnIndex != NoTurn && !CanTakeTurn(attackInterfaces[currentTurnIndex]))
+        {
+            // Stopped before the turn moves on, so that it does not resume beside its successor.
+            attackInterfaces[currentTurnIndex].StopAttacking();
+            currentTurnIndex = NoTurn;
+        }
+
+        if (currentTurnIndex == NoTurn)
+            currentTurnIndex = TakeNextTurn();
+
+        if (currentTurnIndex != NoTurn)
+            attackInterfaces[currentTurnIndex].StartAttacking();
+    }
+
+    /// <summary>
+    /// Returns the index of the next firing object able to fire, or NoTurn when there is none.
+    /// </summary>
+    int TakeNextTurn()
+    {
+        for (int step = 0; step < attackInterfaces.Length; step++)
+        {
+            int index = (nextTurnIndex + step) % attackInterfaces.Length;
+            if (CanTakeTurn(attackInterfaces[index]))
+            {
+                nextTurnIndex = (index + 1) % attackInterfaces.Length;
+                return index;
+            }
+        }
+        return NoTurn;
+    }
+
+    bool CanTakeTurn(BulletFireBehavior bulletFire)
+    {
+        return !bulletFire.overHeat && bulletFire.gameObject.activeInHierarchy;
     }
     #endregion
 
@@ -218,6 +302,9 @@
         // hand nodes.
         if (multiGunList.Length == handNode.Length)
         {
+            // A newly attached gun begins its alternating order with the first firing object.
+            nextTurnIndex = 0;
+
             for (int i=0; i<multiGunList.Length;i++)
             {
                 AttachGun(multiGunList[i],handNode[i],owner);
